An import entry records which LandXML file was chosen, but nothing about the state of that file when it was chosen. Between picking a file and actually importing it, the file can be overwritten, edited by another tool or deleted, and nothing here can tell. Callers should be able to ask whether the file still exists, what its size and last write time were when it was picked, and whether it has changed on disk since then. They should also be able to take a fresh snapshot once they accept the new state. Entries whose path is empty or missing must keep working.

The class is a plain holder for one import candidate: a path, the importer with its cached rank, a skip flag, a type description, the imported result and the owning project. `FileName` is computed from `Path` through `SysPath.GetFileName`, and `Copy` makes a shallow clone. `System.IO` is already imported, but only the `Path` alias is used. Nothing in the class looks at the file on disk.

That matters because an import entry is not consumed at the moment it is built. The LandXML importer builds one with `new ImportInfo(filePath, null, proj)` and later fills `ImportedFile` from the result of its import. There is probably a selection or preview step in between where the user decides what to import and what to skip. During that window the LandXML file is just a path. If another program rewrites the file, the importer reads content the user never looked at. If the file is deleted, the failure only shows up deep inside the import. The entry has no record of what the file looked like when it was chosen, so no caller can detect either case.

What I want is a snapshot of the file's state, taken whenever the path is assigned, plus a live comparison against that snapshot. The snapshot has three parts: whether the file existed, its length, and its last write time in UTC. UTC avoids false positives when the local offset changes between selection and import. Length and write time together are the usual cheap way to detect a rewrite without hashing the content. A LandXML file can be large, and hashing it twice just to decide whether to warn would cost as much as reading it.

The obvious hook is the `Path` setter. The constructor already assigns `Path = filePath`, so taking the snapshot inside the setter means every way an entry gets a path records the state, including later reassignment. I considered computing everything lazily from `Path` on each read. That gives the current state, not the state at the time of choice, which is exactly what gets lost today. The snapshot lives in private fields, so `Copy` keeps working unchanged: `MemberwiseClone` copies a bool, a long and a `DateTime` by value, and a copied entry compares against the same baseline as its source. The "Copies this instance" comment stays accurate.

The public surface is a live `FileExists`, read-only `FileLength` and `LastWriteTimeUtc` holding the recorded values, a `HasFileChanged` check, and a `RefreshFileState` method. A caller who has shown the user that the file changed, and who proceeds anyway, can call it to move the baseline to the current state. I keep this separate from `SkipImport`. Whether a changed file should be skipped, re-read or reported is the importer's decision, not something this holder should set on its own.

Edge cases come mostly from the path itself. The LandXML importer passes whatever path it was given, and the property can also be set to null or empty. `File.Exists` returns false for null, empty or malformed paths instead of throwing, so I check it first and only construct a `FileInfo` once existence is confirmed. That keeps the constructor from throwing on odd input, which matters because constructing an entry never threw before. There is still a race: the file can vanish between `File.Exists` and reading `Length`. `FileInfo.Length` then throws `FileNotFoundException`, which is an `IOException`, so I catch `IOException`. In that case I record "did not exist" with zeroed values in the snapshot, and I report "changed" in the live comparison. I read `Length` before `LastWriteTimeUtc` on purpose. The first access fills the `FileInfo` cache, and for a missing file the write time would otherwise quietly return the 1601 sentinel instead of failing. `DateTime` needs `using System;`, so I add that import.

The comparison works like this. If the file does not exist now, it has changed exactly when it existed at snapshot time. If it exists now but did not before, it has changed. Otherwise it has changed when either the length or the UTC write time differs from the snapshot.

Example one: `C:\data\road.xml` is 1024 bytes when the entry is built. Today the entry holds only the path, and an import an hour later silently reads whatever is there. With the snapshot, `FileLength` is 1024. If the file is rewritten to 2048 bytes before import, `HasFileChanged` returns true. If it is untouched, it returns false. If it is deleted, `FileExists` is false and `HasFileChanged` is true. After `RefreshFileState` on the deleted file, `HasFileChanged` returns false again because the baseline now says "did not exist".

Example two: an entry built with a null path. Today `FileName` yields null and nothing else happens. With the new lines, the setter captures a state with no file, length 0 and `DateTime.MinValue`. `FileExists` is false, `HasFileChanged` is false, and nothing throws. `FileName`, `Importer`, `RankFromImporter` and the other existing members behave exactly as before, and the constructor signature is untouched. The object initializer setting `TypeDescription` and the assignment to `ImportedFile` compile as they do now.

Tests should pin down several things. They should cover the snapshot taken at construction for an existing temporary file, detection of a size change, and detection of a write-time-only change by setting the last write time explicitly. They should cover deletion, a file appearing after an entry was built on a missing path, and null or empty paths not throwing. They should also check that `RefreshFileState` resets the baseline, and that `Copy` keeps the source's snapshot rather than taking a new one.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using SysPath = System.IO.Path;
 using Brimeto.Vce.Data.Interfaces;
@@ -38,11 +39,16 @@
         }
 
         /// <summary>Gets or sets the path.</summary>
+        /// <remarks>Setting the path records the current state of the file on disk.</remarks>
         /// <value>The path.</value>
         public string Path
         {
             get { return path; }
-            set { path = value; }
+            set
+            {
+                path = value;
+                CaptureFileState();
+            }
         }
 
         /// <summary>Gets or sets a value indicating whether [skip import].</summary>
@@ -58,6 +64,45 @@
         public string FileName
         {
             get { return SysPath.GetFileName(Path); }
+        }
+
+        /// <summary>Gets a value indicating whether the file currently exists on disk.</summary>
+        public bool FileExists
+        {
+            get { return File.Exists(path); }
+        }
+
+        /// <summary>Gets the file length recorded when the path was set or last refreshed.</summary>
+        public long FileLength
+        {
+            get { return fileLength; }
+        }
+
+        /// <summary>Gets the UTC last write time recorded when the path was set or last refreshed.</summary>
+        public DateTime LastWriteTimeUtc
+        {
+            get { return lastWriteTimeUtc; }
+        }
+
+        /// <summary>Gets a value indicating whether the file on disk differs from the recorded state.</summary>
+        public bool HasFileChanged
+        {
+            get
+            {
+                if (!File.Exists(path))
+                    return fileExisted;
+                if (!fileExisted)
+                    return true;
+                try
+                {
+                    FileInfo info = new FileInfo(path);
+                    return info.Length != fileLength || info.LastWriteTimeUtc != lastWriteTimeUtc;
+                }
+                catch (IOException)
+                {
+                    return true;
+                }
+            }
         }
 
         /// <summary>Gets or sets the type description.</summary>
@@ -83,6 +128,35 @@
             return (ImportInfo)MemberwiseClone();
         }
 
+        /// <summary>Records the current state of the file on disk as the new reference state.</summary>
+        public void RefreshFileState()
+        {
+            CaptureFileState();
+        }
+
+        private void CaptureFileState()
+        {
+            fileExisted = false;
+            fileLength = 0;
+            lastWriteTimeUtc = DateTime.MinValue;
+            if (!File.Exists(path))
+                return;
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                long length = info.Length;
+                DateTime written = info.LastWriteTimeUtc;
+                fileLength = length;
+                lastWriteTimeUtc = written;
+                fileExisted = true;
+            }
+            catch (IOException)
+            {
+                fileLength = 0;
+                lastWriteTimeUtc = DateTime.MinValue;
+            }
+        }
+
         private IImportedFile importedFile;
         private Project project;
         private string typeDescription;
@@ -90,5 +164,8 @@
         private uint rank;
         private string path;
         private bool skip;
+        private bool fileExisted;
+        private long fileLength;
+        private DateTime lastWriteTimeUtc;
     }
 }
